The multiples of a radiation unit come back in no defined order, so anyone presenting them as a scale has to sort them afterwards. Let callers of GetMultiplesByUnit ask for them from smallest to largest value, leaving existing calls exactly as they are.

GetMultiplesByUnit selects rum.* from radiation_unit_multiple joined to its key table and filters on radiation_unit_id, and the statement ends there. With no ORDER BY, SQLite may return the rows in any order it likes, which in practice depends on how it walks the join. Multiples are naturally read as a scale, so a caller that wants that scale currently has to sort the list itself.

I want the ordering to be something the caller opts into. RadiationUnit calls this method with just itself as the argument and assigns the result to its multiples, and other code may have come to rely on the positions it sees today. An optional orderByValue parameter that defaults to false keeps that call compiling and keeps its SQL text identical. Sorting the list in memory after reading would also work, but the query already knows the column, and the database can order the rows without a comparer or any knowledge of the RadiationUnitMultiple members. Only a fixed clause is appended, and the unit id stays the @radiationUnitId parameter.

Two multiples could share a value, and ordering by value alone would leave their relative position open again. I therefore use radiation_unit_multiple_id as the second sort key, which makes the requested order repeatable. The appended text needs its leading space, since the WHERE line ends directly in the parameter name. The value column is probably numeric; if it were declared as text, the sort would be alphabetical, so the schema is worth a check.

Take a unit linked to id 1 with value 1000, id 2 with value 0.001 and id 3 with value 1. Today the call may give 1000, 0.001, 1 or any other arrangement. With orderByValue set to true it gives 0.001, 1, 1000, and without the argument it runs the same statement as now. A test should insert values out of order, include two equal values with different ids, and check the exact sequence; for the default call it should compare only the set of multiples.

@@ -35,7 +35,15 @@
     /// </summary>
     private RadiationUnitMultipleRepository() { }
 
-    public List<RadiationUnitMultiple> GetMultiplesByUnit(RadiationUnit radiationUnit)
+    /// <summary>
+    /// Reads the multiples linked to the given unit.
+    /// </summary>
+    /// <param name="radiationUnit">The unit whose multiples are read.</param>
+    /// <param name="orderByValue">
+    /// True to get the multiples from the smallest value to the largest, those of equal value by
+    /// id; false to get them in whatever order the database yields.
+    /// </param>
+    public List<RadiationUnitMultiple> GetMultiplesByUnit(RadiationUnit radiationUnit, bool orderByValue = false)
     {
         List<RadiationUnitMultiple> multipleList = new List<RadiationUnitMultiple>();
         IDataReader reader = null;
@@ -49,6 +57,13 @@
                                   "FROM radiation_unit_multiple rum " +
                                   "INNER JOIN radiation_unit_multiple_key rumk ON rum.radiation_unit_multiple_id = rumk.radiation_unit_multiple_id " +
                                   "WHERE rumk.radiation_unit_id = @radiationUnitId";
+
+                if (orderByValue)
+                {
+                    // The id breaks ties, so multiples of equal value keep a repeatable order.
+                    cmd.CommandText += " ORDER BY rum.value, rum.radiation_unit_multiple_id";
+                }
+
                 cmd.CommandType = CommandType.Text;
 
                 IDataParameter param = cmd.CreateParameter();
